When a project's queue item already holds upload verification tasks, a later check-in, complete or save request does not get new ones, even if attachments were added in between. Adding a save, then an attachment, then a check-in gives a list where the check-in follows an upload that no verification task comes after.

Verification should be queued again, for both images and videos, ahead of any such request whenever an attachment upload has been added since the last verification. Sequences without an attachment in between must keep producing exactly the tasks they produce today, in the same order.

The builder decides whether to queue a verification task by asking whether any pending task already has that type. For images the test is `_tasks.All(x => x.Type != EstimateQueueTaskType.VerifyImageUploadQueueTask)`, and the video method has the same test with its own type. That answers "is there one somewhere in the list?", but what matters to a check-in is "is there one after the last upload?". The list is in run order, so position carries meaning that the present test ignores.

The sequence from the `AddTask` summary shows it. A save on an empty builder yields MissingImageCheck, MissingVideoCheck, VerifyImageUpload, VerifyVideoUpload and SaveProject. If the caller then adds an attachment and a check-in, both `All` tests come back false, because the two verify tasks from the save are still pending. The list ends with SaveProject, the attachment upload, CheckIn: seven tasks, with both verifications sitting before the upload they would need to cover.

What I want is for an attachment upload to make earlier verification stale. Looking backwards through the list for whichever comes last, a verification of the wanted type or an attachment upload, gives the answer directly. If the verification is last, it still covers everything and nothing more is needed. If the upload is last, or neither is there, a verification has to be queued. `LastOrDefault` with both conditions in one predicate expresses this in two statements, and a null result covers the empty list as well as a list holding only unrelated tasks.

With the new rule the same sequence ends SaveProject, the attachment upload, VerifyImageUpload, VerifyVideoUpload, CheckIn, which makes nine tasks. The save followed directly by a check-in is unchanged: for the image type the last match is the VerifyImageUpload from the save, for the video type it is VerifyVideoUpload, so only CheckIn is added. A check-in on an empty builder finds no match at all and queues both verifications, as it does now.

I considered moving the existing verify tasks to a later position instead of adding fresh ones. That keeps one of each type, but it takes away the verification that the earlier save was queued with, so the save would run ahead of its own check. Dropping the duplicate test altogether is simpler still, but then a plain save and check-in would verify twice for no benefit. Repeating the work only when something new has been queued is the narrow middle, and it leaves the earlier tasks exactly where they are.

The image and video checks are evaluated separately, and the order in which they run must not confuse them. After an attachment, the image call appends its task first; when the video call then looks back, a VerifyImageUpload is neither the video type nor an upload, so it is skipped and the attachment is still found. Both kinds are therefore renewed. Several attachments in a row cost one new pair, not one per attachment, because nothing is decided until the next request that needs verification.

I could try to renew only the image or only the video task depending on the kind of attachment. That would mean mapping attachment kinds to the two verification types inside the builder, and an attachment kind mapped wrongly would go unverified without any sign. Renewing both is safer, and since each verification task is handed a cache of verified files, the repeat pass is probably cheap.

Uploads are recognised by `EstimateQueueTaskType.AddAttachmentQueueTask` and `EstimateQueueTaskType.AddAttachmentAWSQueueTask`. Comparing `Type` matches how the verify tasks are already recognised, and it should also work for a task that was created elsewhere and adopted by the builder. The attachment tasks probably report those two values, as their names suggest, but this still has to be checked, since the rule has no effect for a task that reports something else. I also want to check that `VerifiedFileCache` copes with two instances over the same file in one item, and that whatever runs the item accepts two tasks of the same verification type.

The rule belongs in one private method that takes the verification type, so images and videos cannot drift apart. The header comment says verification tasks are deduplicated by type, which is no longer the whole truth, so it needs rewording, as do the comments above the two conditions. The summaries of `AddTask` and `AddCheckinTask` should say what an attachment in between does, because a caller can now see more tasks in the built item than before.

A test should pin the full type order for save, attachment, check-in, once with each of the two attachment types, and the unchanged order for save then check-in. Two attachments before a check-in should give one new pair. A sync request between a save and a check-in should trigger nothing, which guards against treating any intervening task as an upload.

@@ -3,9 +3,11 @@
  * set ProjectGUID, call the Add methods in the order the work should run, then call Build. Build
  * stamps the item with the current instance and user from Xm8Operations.Xm8State and resets the
  * builder for the next project. Save, check-in and complete requests first queue
- * upload-verification tasks, which are deduplicated by task type; a save also queues missing image
- * and video checks ahead of them. Network clients are resolved through NetworkApi when each task
- * is created, and cache folders come from the preference factory's data directory.
+ * upload-verification tasks. A pending verification task is reused by later requests until an
+ * attachment upload is queued after it, at which point the next request queues a new one. A save
+ * also queues missing image and video checks ahead of them. Network clients are resolved through
+ * NetworkApi when each task is created, and cache folders come from the preference factory's data
+ * directory.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +78,9 @@
         /// Appends prerequisite tasks before the requested one so they run first. For example,
         /// SaveProjectQueueTask on an empty builder yields MissingImageCheck, MissingVideoCheck,
         /// VerifyImageUpload, VerifyVideoUpload and then SaveProject. A following CheckInQueueTask
-        /// then adds only CheckIn, because both verify tasks already exist.
+        /// then adds only CheckIn, because both verify tasks already exist. If an attachment task is
+        /// added between the two, the check-in instead yields VerifyImageUpload, VerifyVideoUpload
+        /// and then CheckIn, so that the new upload is verified as well.
         /// </summary>
         public void AddTask(EstimateQueueTaskType type, bool bypassWifiOnly = false)
         {
@@ -199,7 +203,8 @@
 
         /// <summary>
         /// Differs from AddTask with CheckInQueueTask by setting RetainProjectStatus. The
-        /// verification tasks are queued first so they come before the check-in in the list.
+        /// verification tasks are queued first so they come before the check-in in the list. Pending
+        /// ones are reused unless an attachment task has been added after them.
         /// </summary>
         public void AddCheckinTask(bool retainProjectStatus, bool bypassWifiOnly = false)
         {
@@ -262,11 +267,35 @@
             _tasks.Add(task);
         }
 
+        /// <summary>
+        /// Decides whether a verification task of the given type has to be queued before the request
+        /// being added. Tasks run in list order, so a pending verification only covers the uploads
+        /// queued ahead of it.
+        /// </summary>
+        private bool NeedsVerification(EstimateQueueTaskType verificationType)
+        {
+            // Whichever comes last decides: a verification still covers every upload before it,
+            // while an attachment upload makes all earlier verifications stale.
+            var latest = _tasks.LastOrDefault(x => x.Type == verificationType || IsAttachmentUpload(x));
+
+            // Null means that neither is pending, which includes the empty list.
+            return latest == null || latest.Type != verificationType;
+        }
+
+        /// <summary>
+        /// Covers both upload routes, the attachment API and S3.
+        /// </summary>
+        private static bool IsAttachmentUpload(IEstimateQueueTask task)
+        {
+            return task.Type == EstimateQueueTaskType.AddAttachmentQueueTask
+                || task.Type == EstimateQueueTaskType.AddAttachmentAWSQueueTask;
+        }
+
         private void AddVerifyImagesTask()
         {
-            // All returns true for an empty list, so the first call always adds the task. Later
-            // calls add nothing while any pending task reports the verify-image type.
-            if (_tasks.All(x => x.Type != EstimateQueueTaskType.VerifyImageUploadQueueTask))
+            // The first call always adds the task. Later calls add nothing until an attachment
+            // upload is queued after the latest verify-image task.
+            if (NeedsVerification(EstimateQueueTaskType.VerifyImageUploadQueueTask))
             {
                 var preferences = FactoryManager.PreferenceFactory.Create();
 
@@ -307,8 +336,9 @@
 
         private void AddVerifyVideosTask()
         {
-            // Same dedupe rule as for images, keyed on the verify-video type.
-            if (_tasks.All(x => x.Type != EstimateQueueTaskType.VerifyVideoUploadQueueTask))
+            // Same rule as for images, keyed on the verify-video type. A verify-image task added
+            // just before this call does not count as covering videos.
+            if (NeedsVerification(EstimateQueueTaskType.VerifyVideoUploadQueueTask))
             {
                 var preferences = FactoryManager.PreferenceFactory.Create();
                 // Video verification is handed an S3 client, and its cache holds S3AttachmentKey
